Moving anything in the level that has parts means retyping several absolute coordinates by hand. The hero's spawn point (-2, -0.98) is repeated for every child and for HeroCheck, and the gun's -1.523 is worked out by hand. The boss fight is spread over a dozen numbers: the gate at 43, the boss at 46, guns at 44.8 and 45, the heart at 45.4, and two patrol points. The same goes for the tank's gun, the flying power-up and the water. The hero's spawn point, and the boss fight as a whole, should each be movable by changing a single value. Every object must still end up where it is today.

Build creates every object with Make, and Make always takes world coordinates, even when a parent transform is given. That is simple, but every child has to repeat its parent's position, plus whatever offset it has, as literal numbers. The hero shows this most clearly. Hero, TopBody, BottomBody and Imperishable are each made at -2f, -0.98f. The gun is at -1.523f, which is only the hero's x plus 0.477, worked out by hand. HeroCheck is made at -2f, -0.98f again. Changing the spawn point means touching six calls and recomputing one of them. If one is missed, a part sits in the wrong place and nothing reports it.

The boss fight is worse. The gate is at 43 and the boss at 46. The boss's listPositions hold 46 and 45.5. The loop puts the four guns at 44.8 or 45 on x, and the heart is at 45.4, -0.6. All of these are really "somewhere relative to the boss", but only the comment above the loop says how. Sliding the fight along the level, for example to give the final ground more room before it ends at 60, means recomputing seven x values. Smaller cases follow the same pattern. TankGun sits at 23.5, -0.94 under a tank at 24, -1.1. PowerUpFly repeats its group's 12, 0.3. Water at 16, -1.7 is placed against a WaterGround whose centre is the midpoint of 14 and 18, a value the reader has to work out from the Ground helper.

The fix is to let children be placed by offset from their parent. I will add a small helper, Part, next to Make. It takes a name, a parent transform, dx, dy and an optional tag, reads the parent's position and calls Make with the sum. Make itself stays exactly as it is, including its comment that x and y are world coordinates even when a parent is given. That remains true, and Part is the one place that does the adding. I considered switching Make to set localPosition whenever a parent is passed, as BuildPrefabs already does for the L bullets. That would silently change the meaning of every existing call that passes a parent, including GameWin and GameOver, for no gain. A separate helper keeps old calls untouched and makes the relative intent explicit where it is used.

For the hero, Build gets two locals, heroX and heroY, initialised to -2f and -0.98f. The hero and HeroCheck are made at them. TopBody, BottomBody and Imperishable become Part calls with offset 0, 0, and Gun becomes Part with dx 0.477 and dy 0. HeroCheck stays a separate top-level object, so it still uses Make, but with the same two locals. That way it cannot drift away from the hero. Its name must stay HeroCheck, because PowerSupportUpScript checks for that name, and the comment saying so stays. The comment that says Make takes world coordinates for children no longer describes these lines, so I rewrite it to say the parts are placed by offset from the hero.

For the boss fight, I move the gate and boss block out of Build into a helper, BossFight. Like Spiner and Enemy, it takes its anchor x, the hero's transform and the group the gate releases runners into. Inside, the gate is at x - 3 and the boss at x, 0. The patrol points are (x, 0) and (x - 0.5, 0). Each gun's offset is -1.2 or -1 on x, and -1 + 0.5i on y, and the heart's offset is (-0.6, -0.6). All of these come from the boss's transform through Part. Build then calls BossFight(46f, heroGO.transform, runnerGroup.transform) where the block used to be. Building the gate inside the same helper matters: boss.gateSC needs the gate anyway, and keeping the 3-unit gap in one place is part of "move the fight with one number".

The object creation order has to stay the same, because the engine probably starts and updates objects in the order they were made. In the hero section, every call keeps its position: Hero, TopBody, BottomBody, Gun, Imperishable, then HeroCheck. In BossFight, the gate is made first, then the boss, then each gun followed by its animator object, then the heart. That matches the old loop exactly. The call also sits in the same place in Build, after the F power-up box and before ShowGameFinish. The Resources.Load of Prefab/EnemyRun now runs inside BossFight. It still runs during Build and after BuildPrefabs, so the comment about registering prefabs first stays true.

Here is one worked example. Today the third gun (i = 2) is made with Make("BossGun", 44.8f, 0f, bossGO.transform, "Enemy"). Under the new lines, the offset is (-1.2, -1 + 0.5 × 2) = (-1.2, 0). The boss is at (46, 0), so Part passes Make 46 - 1.2 = 44.8 and 0 + 0 = 0, which is the same point. The heart at offset (-0.6, -0.6) gives 45.4, -0.6, as today. The gate gives 46 - 3 = 43. The patrol points give (46, 0) and (45.5, 0). If BossFight is called with 50 instead, the gate lands at 47, the guns at 48.8 and 49, and the heart at 49.4. With the old lines, getting that result took seven separate edits.

A second example is the hero's gun. Today it is Make("Gun", -1.523f, -0.98f, heroGO.transform). Under the new lines, the hero is at (heroX, heroY) = (-2, -0.98), and Part adds (0.477, 0), which gives -1.523, -0.98. If heroX becomes -1, the gun follows to -0.523, and TopBody, BottomBody, Imperishable and HeroCheck all follow to -1, -0.98 without further changes.

The small cases use Part too, so that the file reads the same way everywhere. TankGun becomes Part with (-0.5, 0.16) from the tank at (24, -1.1), which is 23.5, -0.94. PowerUpFly becomes Part with (0, 0) from its group. Water becomes Part with (0, 0.4) from WaterGround, whose centre is (16, -2.1). That gives 16, -1.7. I update the water comment to say Water sits 0.4 above the ground block's centre, which is 0.1 below the top at -1.6.

There is one caveat about exactness. Sums such as 46f - 1.2f or -1.1f + 0.16f are computed in float, so in principle they can differ from the literal they replace in the last bit. Positions match within float rounding. Anything that compares object positions must already tolerate that much, given how physics moves them. I will not claim bit-for-bit equality, but the layout is the same.

Part reads parent.position at the moment the child is made. That is correct here, because every parent has already been placed by Make before any Part call under it. If a parent were moved afterwards, its children would move with it through the transform hierarchy, as they do today. No caller changes. Build keeps its signature, and Program and the Play tests still call Level.Build() with no arguments. All object names, tags and wired fields stay the same, including gate.heroTranform and boss.bossHeath as they are spelled.

A test should pin down the layout the helpers produce. After Level.Build(), the Gun child of Hero should be 0.477 to the hero's right, HeroCheck should be at the hero's position, and the gate should be 3 units left of Boss. The four BossGun children should be at 44.8/45 and -1, -0.5, 0, 0.5 in creation order, each matching the BossGunAnimation at the same index. The heart should be at 45.4, -0.6. All comparisons should use a small tolerance. The existing play test should pass unchanged, because the scene it builds is the same.

@@ -38,9 +38,11 @@
         gamePlay.gameOverGO = Make("GameOver", 0f, 0f, gamePlay.transform);
         gamePlay.gameOverGO.SetActive(false);
 
-        // The hero stands at y = -0.98; with the collider offset and height below, its bottom
-        // comes to about -0.98 - 0.164 - 0.460 ≈ -1.60, the ground's top.
-        GameObject heroGO = Make("Hero", -2f, -0.98f);
+        // The hero's spawn point is set once here, and every part of it and HeroCheck are placed
+        // from it. The hero stands at y = -0.98; with the collider offset and height below, its
+        // bottom comes to about -0.98 - 0.164 - 0.460 ≈ -1.60, the ground's top.
+        float heroX = -2f, heroY = -0.98f;
+        GameObject heroGO = Make("Hero", heroX, heroY);
         heroGO.tag = "Player";
         HeroScript hero = heroGO.AddComponent<HeroScript>();
         Body(heroGO, 2.5f);
@@ -48,24 +50,24 @@
         heroCollider.offset = new Vector2(0.02256393f, -0.1635336f);
         heroCollider.size = new Vector2(0.460615f, 0.9204433f);
         heroGO.AddComponent<AudioSource>();
-        // Make takes world coordinates even for children, so TopBody, BottomBody and Imperishable
-        // sit exactly on the hero and the gun 0.477 to its right.
-        GameObject topBody = Make("TopBody", -2f, -0.98f, heroGO.transform);
+        // Part places children by offset from the hero, so TopBody, BottomBody and Imperishable
+        // sit exactly on the hero and the gun 0.477 to its right wherever the hero spawns.
+        GameObject topBody = Part("TopBody", heroGO.transform, 0f, 0f);
         topBody.AddComponent<HeroTopBodyScript>().topAnimator = topBody.AddComponent<Animator>();
         topBody.AddComponent<SpriteRenderer>();
-        GameObject bottomBody = Make("BottomBody", -2f, -0.98f, heroGO.transform);
+        GameObject bottomBody = Part("BottomBody", heroGO.transform, 0f, 0f);
         bottomBody.AddComponent<HeroBottomBodyScript>();
         bottomBody.AddComponent<Animator>();
         bottomBody.AddComponent<SpriteRenderer>();
-        hero.gunTransform = Make("Gun", -1.523f, -0.98f, heroGO.transform).transform;
-        hero.imperishableGO = Make("Imperishable", -2f, -0.98f, heroGO.transform);
+        hero.gunTransform = Part("Gun", heroGO.transform, 0.477f, 0f).transform;
+        hero.imperishableGO = Part("Imperishable", heroGO.transform, 0f, 0f);
         hero.cameraCheckScript = cameraCheckScript;
         cameraScript.heroTransform = heroGO.transform;
 
         // Keep this name: PowerSupportUpScript hands over its weapon only to a collider on an
-        // object named HeroCheck. This is a separate top-level object, and its trigger box copies
-        // the hero collider's size and offset.
-        GameObject heroCheckGO = Make("HeroCheck", -2f, -0.98f);
+        // object named HeroCheck. This is a separate top-level object at the hero's spawn point,
+        // and its trigger box copies the hero collider's size and offset.
+        GameObject heroCheckGO = Make("HeroCheck", heroX, heroY);
         HeroCheckScript heroCheck = heroCheckGO.AddComponent<HeroCheckScript>();
         heroCheck.heroTransform = heroGO.transform;
         BoxCollider2D heroCheckBox = Box(heroCheckGO, 0.460615f, 0.9204433f, true);
@@ -87,16 +89,16 @@
 
         PowerUpFlyScript powerUpFly = Make("PowerUpFlyGroup", 12f, 0.3f).AddComponent<PowerUpFlyScript>();
         powerUpFly.bulletType = HeroBulletType.S;
-        powerUpFly.flyTransform = Make("PowerUpFly", 12f, 0.3f, powerUpFly.transform).transform;
+        powerUpFly.flyTransform = Part("PowerUpFly", powerUpFly.transform, 0f, 0f).transform;
         Box(powerUpFly.flyTransform.gameObject, 0.5f, 0.5f, true);
 
         // Trigger markers such as Jump, RemoveWater, Down and ShowGameFinish carry no script; only
         // their name or tag and their place mark them.
         Box(Make("Jump", 13.6f, -1.1f, null, "Jump"), 0.2f, 1f, true);
-        // The water section spans x 14 to 18, between the two grounds; its Water child is handed
-        // to HeroCheckScript.
+        // The water section spans x 14 to 18, between the two grounds; its Water child, 0.4 above
+        // the block's centre at (16, -2.1) and so 0.1 below its top, is handed to HeroCheckScript.
         GameObject water = Ground("WaterGround", 14f, 18f, "WaterGround");
-        heroCheck.waterGO = Make("Water", 16f, -1.7f, water.transform);
+        heroCheck.waterGO = Part("Water", water.transform, 0f, 0.4f);
         Ground("Ground", 18f, 30f, "Ground");
 
         Spiner(heroGO.transform, 20f, false);
@@ -109,7 +111,8 @@
         tankGO.AddComponent<Animator>();
         tankGO.AddComponent<ControlHeathScript>().heath = 5;
         Box(tankGO, 1f, 1f, true);
-        tank.gunGO = Make("TankGun", 23.5f, -0.94f, tankGO.transform);
+        // The gun sits 0.5 behind the tank's centre and 0.16 above it.
+        tank.gunGO = Part("TankGun", tankGO.transform, -0.5f, 0.16f);
         tank.gunGO.AddComponent<Animator>();
         tank.gunGO.SetActive(false);
 
@@ -130,37 +133,8 @@
 
         PowerUpBox(38f, HeroBulletType.F);
 
-        GameObject gateGO = Make("Gate", 43f, -1.1f);
-        GateEnemyScript gate = gateGO.AddComponent<GateEnemyScript>();
-        gate.enemyGroup = runnerGroup.transform;
-        gate.enemyClones = new GameObject[] { Resources.Load<GameObject>("Prefab/EnemyRun") };
-        gate.heroTranform = heroGO.transform;
-        Box(gateGO, 0.5f, 1f, true);
-
-        GameObject bossGO = Make("Boss", 46f, 0f);
-        BossScript boss = bossGO.AddComponent<BossScript>();
-        Box(bossGO, 1f, 2f, true);
-        boss.gateSC = gate;
-        boss.heroTransform = heroGO.transform;
-        boss.listPositions = new List<Vector2> { new Vector2(46f, 0f), new Vector2(45.5f, 0f) };
-        boss.listGuns = new List<GameObject>();
-        boss.listGunAnimators = new List<Animator>();
-        // Four guns are stacked upward in a zigzag: i = 0 to 3 gives (44.8, -1), (45, -0.5),
-        // (44.8, 0), (45, 0.5). Each gun's Animator object sits at the same point, so listGuns and
-        // listGunAnimators line up by index.
-        for (int i = 0; i < 4; i++)
-        {
-            Vector2 pos = new Vector2(i % 2 == 0 ? 44.8f : 45f, -1f + 0.5f * i);
-            GameObject gun = Make("BossGun", pos.x, pos.y, bossGO.transform, "Enemy");
-            gun.AddComponent<ControlHeathScript>().heath = 3;
-            gun.AddComponent<SpriteRenderer>();
-            Box(gun, 0.3f, 0.3f, true);
-            boss.listGuns.Add(gun);
-            boss.listGunAnimators.Add(Make("BossGunAnimation", pos.x, pos.y, bossGO.transform).AddComponent<Animator>());
-        }
-        boss.bossHeath = Make("BossHeart", 45.4f, -0.6f, bossGO.transform, "Enemy");
-        boss.bossHeath.AddComponent<ControlHeathScript>().heath = 5;
-        Box(boss.bossHeath, 0.4f, 0.4f, true);
+        // The gate and the boss are built together around the boss's x; the gate stands 3 before it.
+        BossFight(46f, heroGO.transform, runnerGroup.transform);
 
         Box(Make("ShowGameFinish", 50f, -1.1f), 0.2f, 2f, true);
     }
@@ -227,6 +201,14 @@
         return go;
     }
 
+    // Like Make, but dx and dy are offsets from the parent's current position, so the parts of a
+    // group follow wherever the group itself was placed.
+    static GameObject Part(string name, Transform parent, float dx, float dy, string tag = "Untagged")
+    {
+        Vector3 origin = parent.position;
+        return Make(name, origin.x + dx, origin.y + dy, parent, tag);
+    }
+
     static BoxCollider2D Box(GameObject go, float width, float height, bool isTrigger)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -305,4 +287,45 @@
         // -1.6, exactly the ground's top.
         Box(enemy, type == NonMoveScript.NonMoveType.Tank ? 0.8f : 0.5f, 1f, false);
     }
+
+    // The closing fight, anchored at the boss's x: the gate 3 units before it releases runners into
+    // enemyGroup, and every boss part is placed by its offset from the boss, so moving the fight
+    // means changing x alone. BossFight(46) puts the gate at 43 and the boss at 46.
+    static void BossFight(float x, Transform heroTransform, Transform enemyGroup)
+    {
+        GameObject gateGO = Make("Gate", x - 3f, -1.1f);
+        GateEnemyScript gate = gateGO.AddComponent<GateEnemyScript>();
+        gate.enemyGroup = enemyGroup;
+        gate.enemyClones = new GameObject[] { Resources.Load<GameObject>("Prefab/EnemyRun") };
+        gate.heroTranform = heroTransform;
+        Box(gateGO, 0.5f, 1f, true);
+
+        GameObject bossGO = Make("Boss", x, 0f);
+        BossScript boss = bossGO.AddComponent<BossScript>();
+        Box(bossGO, 1f, 2f, true);
+        boss.gateSC = gate;
+        boss.heroTransform = heroTransform;
+        // The two positions are the boss's spawn point and a point 0.5 to its left.
+        boss.listPositions = new List<Vector2> { new Vector2(x, 0f), new Vector2(x - 0.5f, 0f) };
+        boss.listGuns = new List<GameObject>();
+        boss.listGunAnimators = new List<Animator>();
+        // Four guns are stacked upward in a zigzag to the boss's left: i = 0 to 3 gives offsets
+        // (-1.2, -1), (-1, -0.5), (-1.2, 0), (-1, 0.5), which at x = 46 are (44.8, -1), (45, -0.5),
+        // (44.8, 0), (45, 0.5). Each gun's Animator object sits at the same point, so listGuns and
+        // listGunAnimators line up by index.
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 offset = new Vector2(i % 2 == 0 ? -1.2f : -1f, -1f + 0.5f * i);
+            GameObject gun = Part("BossGun", bossGO.transform, offset.x, offset.y, "Enemy");
+            gun.AddComponent<ControlHeathScript>().heath = 3;
+            gun.AddComponent<SpriteRenderer>();
+            Box(gun, 0.3f, 0.3f, true);
+            boss.listGuns.Add(gun);
+            boss.listGunAnimators.Add(Part("BossGunAnimation", bossGO.transform, offset.x, offset.y).AddComponent<Animator>());
+        }
+        // The heart sits 0.6 left of and 0.6 below the boss's centre.
+        boss.bossHeath = Part("BossHeart", bossGO.transform, -0.6f, -0.6f, "Enemy");
+        boss.bossHeath.AddComponent<ControlHeathScript>().heath = 5;
+        Box(boss.bossHeath, 0.4f, 0.4f, true);
+    }
 }
